The loading screen draws its three spinning icons with three near-identical sprite calls that repeat the centre point and the half-size origin. Changing the icon position, or mixing up which texture's size feeds the origin, is easy to get wrong. Draw each icon through one shared routine, with the same output.

While cargando is true, Draw puts down three loading icons. Each one is a spriteBatch.Draw call over two lines. The calls differ only in the texture and the rotation angle. The first icon uses 0, the second iconoCarga_rotacion and the third iconoCarga_rotacion * 1.3f. Everything else is repeated three times: the centre at (1000, 500), the null source rectangle, Color.White, scale 1, SpriteEffects.None and layer 0. The origin is built from the same texture's Width / 2 and Height / 2. Because every call names its texture twice, once as the sprite and once inside the origin, a copy-paste slip could centre one icon on another icon's size. Moving the icons would also mean changing three coordinates by hand.

I want a small private method in Game1 that takes a texture and a rotation and makes that one call. It reads the origin from the texture it is given. Draw then calls it three times, in the same order. I considered looping over an array of textures with matching rotation factors. That would be heavier than the code it replaces, and the first icon's rotation is a fixed 0, not a multiple of iconoCarga_rotacion. Plain calls keep the layering and the three rotations easy to read. The method goes right after Draw, and the existing comment about the shared centre and origin stays true.

The output must match exactly. The origin still uses integer division before it becomes a float. A 65-pixel-wide icon gets an origin x of 32 today and will get 32 afterwards. The draw order stays still icon, then second, then third, so the layers overlap as before. The calls still sit inside the same Begin/End pair with the same states. With iconoCarga_rotacion at 0.7, the second icon turns by 0.7 and the third by 0.91 in both versions. Nothing outside Draw changes, and no public member is touched.

The check is visual: the loading screen between modes should look and spin exactly as before. That covers the icon centres, the relative speeds, and the unrotated base icon.

@@ -323,12 +323,9 @@
                 // The three icons share the centre (1000, 500) through a half-size origin. The
                 // first stays still, the second turns at iconoCarga_rotacion and the third 1.3
                 // times as fast, so the layers drift against each other.
-                spriteBatch.Draw(tex_iconoCarga, new Vector2(1000, 500), null, Color.White, 0,
-                new Vector2(tex_iconoCarga.Width / 2, tex_iconoCarga.Height / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(tex_iconoCarga2, new Vector2(1000, 500), null, Color.White, iconoCarga_rotacion,
-                new Vector2(tex_iconoCarga2.Width / 2, tex_iconoCarga2.Height / 2), 1, SpriteEffects.None, 0);
-                spriteBatch.Draw(tex_iconoCarga3, new Vector2(1000, 500), null, Color.White, iconoCarga_rotacion * 1.3f,
-                new Vector2(tex_iconoCarga3.Width / 2, tex_iconoCarga3.Height / 2), 1, SpriteEffects.None, 0);
+                DibujarIconoCarga(tex_iconoCarga, 0);
+                DibujarIconoCarga(tex_iconoCarga2, iconoCarga_rotacion);
+                DibujarIconoCarga(tex_iconoCarga3, iconoCarga_rotacion * 1.3f);
 
                 spriteBatch.End();
             }
@@ -352,6 +349,16 @@
             // Drawn last so the counter sits above everything else.
             spriteBatch.DrawString(fuente, "FPS: " + fps, new Vector2(500, 50), Color.Red);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws one loading icon centred on (1000, 500) through a half-size origin taken from the
+        /// same texture, turned by rotacion. It must run inside an open spriteBatch.Begin.
+        /// </summary>
+        void DibujarIconoCarga(Texture2D textura, float rotacion)
+        {
+            spriteBatch.Draw(textura, new Vector2(1000, 500), null, Color.White, rotacion,
+            new Vector2(textura.Width / 2, textura.Height / 2), 1, SpriteEffects.None, 0);
         }
 
         /// <summary>
